A video session marks each stream that was probably already playing when recording began, but only on the stream's own item. The session itself says nothing, so a player view that holds just the session cannot warn that a recording may lack its beginning, or show how many streams have started. Let the running session report how many different streams have started, how many of those were already running, and whether there are any of the latter. Views should be notified when these change. Removed streams stop counting, and everything returns to zero when a session starts or stops.

OnStreamStarted compares the current time with SessionStartedTime, and when the difference is within MinSecondsToDetectIfVideoWasAlreadyRunningWhenSessionStarted it calls setVideoWasAlreadyRunningWhenRecordingStarted on the item. That is all that happens with the finding. The session also adds the item to _allItems, yet in this method that list only serves to keep track of what has started and to have MovieNameQuality copied only on an item's first start. So the session knows two useful things, how many streams have begun and which of them were probably caught midway, and passes neither on.

That matters because the player side works with the session rather than with individual items: GlobalPlayer_ControlsDataModel has a RecordingSession property typed as Capture.VideoSession and receives the same type in onRecordingStateChanged. To warn that a recording may be missing its start, that code would need to collect the items on its own and inspect each one. Since the detection already lives in VideoSession, the summary belongs there too, where every kind of video session inherits it.

I want three read-only values beside HasItems: StartedStreamCount, AlreadyRunningStreamCount and HasAlreadyRunningStreams. The last is derivable from the second, but HasItems shows that this class favours plain booleans for views to bind to, and a warning is a yes-or-no matter. All three go through SetAndNotify as HasItems does, so a bound view hears of changes in the usual way. Their setters are private, because the values follow from lists the class maintains and nothing outside should be able to push them out of step.

I considered simply incrementing counters in OnStreamStarted. That goes wrong quickly: the same item can start more than once, which is why the existing comment insists that each item is added once, and a removal would need to know whether the removed item had been among the early ones. The item probably has some way to read its flag back, but I would have to check that, and the flag may outlive a session. Keeping a second list, _alreadyRunningItems, next to _allItems avoids both questions, and the counts are then just the lengths of the two lists.

Take one session with two streams, A starting 2 seconds in and B starting 6 seconds in, with A removed afterwards. Today A is flagged, B is not, both enter _allItems, A leaves it again, and an observer of the session learns nothing at any step. With the new values, StartedStreamCount goes 1, 2, 1, AlreadyRunningStreamCount goes 1, 1, 0, and HasAlreadyRunningStreams is true until A is removed and false after that.

Restarts deserve care. If A starts at 2 seconds and again at 10 without being removed, the second start falls outside the window, so A is not added to the early list again, but it is still there from the first time and still counts once. Two starts of A inside the window also count once, thanks to a Contains check. If A is removed and then starts at 10 seconds, it counts as a started stream and not as an already running one, which agrees with the existing comment that a later start after removal is treated as new. The comparison that sets the flag stays exactly as it is, inclusive at its limit.

Both lists have to be emptied together at the two points where _allItems is cleared now: before the base start and after the base stop. I put that in a small helper, ClearStartedItems, so that one list cannot be reset without the other and the published values drop to zero at the same time. The stop still clears only after base.stopCaptureSession returns, so anything reading the values during base teardown sees the state of the session that is ending.

Falling to zero on stop means the values describe a running session and are not a report to be read later. Keeping them until the next start would leave them contradicting the list they are taken from. A view that wants to mention the early streams after the stop can remember the value itself.

On a stream start I refresh the values before calling base.OnStreamStarted, and on a removal right after both lists have been updated, so whatever the base class triggers already finds current numbers. PickVideoSession passes removals on through base.OnStreamRemoved, so its counts go down properly. The other session classes probably do the same, which still has to be checked; one that did not would already be leaving stale entries in _allItems. I also assume these callbacks arrive on a thread where property notifications are acceptable, as they probably must for the existing bindable properties.

A test should use a concrete subclass and pin down the A and B sequence above, including the values after the removal. It should also start the same item twice and expect a count of one, remove an early item and start it again late to see that only the started count rises, and check that all three values are reset both by a stop and by a new start. One more check, that StartedStreamCount raises its notification on a first start, would cover the part a view relies on.

@@ -67,7 +67,7 @@
             // again.
             _sessionAlreadyStopped = false;
             // Drops items left from a previous session.
-            _allItems.Clear();
+            ClearStartedItems();
 
             CurrentSessionInfo = sessionInfo;
 
@@ -101,11 +101,46 @@
 
             base.stopCaptureSession();
 
-            _allItems.Clear();
+            ClearStartedItems();
         }
 
         public bool HasItems { get { return hasItems; } set { SetAndNotify(ref hasItems, value); } }
         bool hasItems;
+
+        /// <summary>
+        /// Number of different streams started in the running session and not removed since.
+        /// </summary>
+        public int StartedStreamCount { get { return startedStreamCount; } private set { SetAndNotify(ref startedStreamCount, value); } }
+        int startedStreamCount;
+
+        /// <summary>
+        /// How many of the started streams were already running when the session started, so their
+        /// recording may lack the beginning.
+        /// </summary>
+        public int AlreadyRunningStreamCount { get { return alreadyRunningStreamCount; } private set { SetAndNotify(ref alreadyRunningStreamCount, value); } }
+        int alreadyRunningStreamCount;
+
+        public bool HasAlreadyRunningStreams { get { return hasAlreadyRunningStreams; } private set { SetAndNotify(ref hasAlreadyRunningStreams, value); } }
+        bool hasAlreadyRunningStreams;
+
+        /// <summary>
+        /// The items of _allItems that started within the detection window.
+        /// </summary>
+        private List<CapturedItem> _alreadyRunningItems = new List<CapturedItem>();
+
+        private void ClearStartedItems()
+        {
+            _allItems.Clear();
+            _alreadyRunningItems.Clear();
+            UpdateStreamCounts();
+        }
+
+        private void UpdateStreamCounts()
+        {
+            StartedStreamCount = _allItems.Count;
+            AlreadyRunningStreamCount = _alreadyRunningItems.Count;
+            HasAlreadyRunningStreams = AlreadyRunningStreamCount > 0;
+        }
 
         public CaptureCore.ICaptureCoreItem PerformanceInfo { get { return performanceInfo; } set { SetAndNotify(ref performanceInfo, value); } }
         CaptureCore.ICaptureCoreItem performanceInfo;
@@ -199,6 +234,12 @@
             if (DateTime.Now - SessionStartedTime <= MinSecondsToDetectIfVideoWasAlreadyRunningWhenSessionStarted)
             {
                 item.setVideoWasAlreadyRunningWhenRecordingStarted();
+
+                // Kept by the session as well; a repeated start must not count the item twice.
+                if (!_alreadyRunningItems.Contains(item))
+                {
+                    _alreadyRunningItems.Add(item);
+                }
             }
 
             // Each item is added once, and MovieNameQuality is copied from the session info only
@@ -213,6 +254,9 @@
                 _allItems.Add(item);
             }
 
+            // Refreshed before the base call, so the base class already finds current counts.
+            UpdateStreamCounts();
+
             base.OnStreamStarted(item);
         }
 
@@ -221,6 +265,8 @@
             // Removing the item here means a later start of the same item is treated as new and
             // added again.
             _allItems.Remove(item);
+            _alreadyRunningItems.Remove(item);
+            UpdateStreamCounts();
 
             base.OnStreamRemoved(item);
         }
